The XML dump of consolidation settings should help an administrator find a badly configured setting, but today it hides the trouble or fails because of it. A priority lexem that cannot be parsed throws out of the dump after the element is already open. A malformed priority XPath and an entity name that matches no register are written as if nothing were wrong. Each setting's entry should also show its numeric destination and describe any of these three faults inside the entry, keeping the configured text. Existing attributes of a sound setting, and consolidation itself, must stay as they are.

WriteXml is the place where a setting describes itself, and the register holder calls it as setting.WriteXml(xtw). The dump is most useful when something is configured wrongly, and that is where the present code is weakest. Three of the configured values can be wrong in a way this class can recognise: the entity name, the priority XPath and the priority lexem. None of them is reported today, and the lexem does worse than go unreported.

The lexem problem comes from lazy parsing. The constructor wraps LexemProcessor.ParseAny in a Lazy, so a bad expression does not fail at construction. WriteXml then reads PriorityLexem to fill the priorityLexem attribute, which may be the first access and so may trigger the parse. By that point the Settings element is open and entity, group and priorityXpath are already written. An exception there leaves the writer in the middle of an element, and if the holder writes several settings to one writer, as it probably does, the sound ones after it are lost too.

The entity problem is quieter. The switch has no default branch, so an unlisted name leaves WhereToSend at 0, which is also the code of the base register. The comment beside it says that a card-note consolidator then picks the setting up for every destination. The dump prints the entity name but not the number, so a reader has to know the switch by heart to notice that a misspelt name has this effect.

The XPath is a plain string here and is copied into its attribute unchecked. A missing bracket looks like any other text in the dump, and it probably only shows itself when the expression is evaluated against an order.

I want the dump to carry the diagnosis, while the values used for consolidation stay untouched. Throwing from the constructor would be the stricter choice, but the holder builds settings inside TryAdd and AddOrUpdate calls, so one bad record could then disturb the loading or refreshing of settings. The present comment also says deliberately that a malformed lexem surfaces later than construction. Reporting keeps that arrangement.

For the same reason I do not give unknown entities a different WhereToSend. The value 0 matches any destination, and the other codes are tested with a bitwise AND against a mask, so a marker such as -1 would match every nonzero mask as well. Whether an unknown entity should be sent nowhere is a decision for the consolidator. Here a private flag, _entityUnknown, set in a new default branch, is enough to tell the two meanings of 0 apart.

For the lexem I keep the source text in _lexemText next to the Lazy. GetLexemText tries PriorityLexem?.ToString() exactly as the attribute does now, and on failure it returns the source text together with the exception message. WriteXml calls it before WriteStartElement, so a parse failure can no longer interrupt an open element. I catch Exception there because I do not know which type ParseAny throws, and any failure at that point is what the dump should show. The Lazy built from a factory delegate caches the exception, so a later reader of PriorityLexem still gets the same failure it gets today.

For the XPath, XPathExpression.Compile from System.Xml.XPath checks the syntax without needing a document. An expression with namespace prefixes still compiles, since prefixes are only resolved when a context is supplied. An empty or null expression is skipped, because it most likely means that no XPath is configured. I leave the XSLT template unchecked: compiling a stylesheet may involve imports and settings that belong to the code that runs it, so a verdict from here could be wrong.

Take a setting whose entity is AKUZ.VIMIS_REGISTER_DENT. Under the present lines the dump shows that name and nothing else of note. Under the new lines WhereToSend is still 0, the entry has whereToSend="0", and a Problem element with attribute="entity" says that the entity matches no register. For AKUZ.VIMIS_REGISTER_INFECT the entry has whereToSend="16" and no Problem element.

Take next a priority XPath of //Call[@Priority, with the bracket left open. Today it appears in the priorityXpath attribute without comment. Afterwards the attribute holds the same text, and a Problem element for priorityXpath carries the message from Compile. If the same setting also has a lexem that ParseAny rejects, today's dump throws at the priorityLexem attribute. With the new lines that attribute holds the configured text, and a second Problem element follows with the parser's message.

The output format is the part that needs care. The five existing attributes keep their names, order and values for a sound setting, whereToSend comes after them, and Problem children appear only when there is a fault. A reader that looks attributes up by name is unaffected, though anything that compares the dump as text will see the extra attribute. The comment on lazy parsing also needs adjusting, since the dump now reports a bad expression and consolidation still meets the exception.

A test should write a sound setting and check the five attributes, the destination code and the absence of Problem elements. Further cases should cover an unknown entity, an unclosed XPath predicate, an empty XPath and a rejected lexem, each time checking that the document is well formed and that a second setting written afterwards is complete. One more case is worth pinning: after a dump with a rejected lexem, reading PriorityLexem must still throw, so that reporting the fault never turns into hiding it from consolidation.

@@ -3,6 +3,7 @@
 using PriteTra.Expression;
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace AKUZ.Server.Holders.VimisRegister
 {
@@ -21,6 +22,11 @@
 		/// Назначение настройки по системам.
 		/// </summary>
 		public readonly int WhereToSend;
+
+		/// <summary>
+		/// Признак того, что код сущности не соответствует ни одному известному регистру.
+		/// </summary>
+		private readonly bool _entityUnknown;
 
 		/// <summary>
 		/// Код группы настроек.
@@ -44,6 +50,11 @@
 		private readonly Lazy<ILexem> _lexem;
 
 		/// <summary>
+		/// Исходный текст лексемы в том виде, в котором он задан в настройке.
+		/// </summary>
+		private readonly string _lexemText;
+
+		/// <summary>
 		/// Создает новую установку параметров.
 		/// </summary>
 		public ConsolidationSetting(VIMIS_CONSOLIDATION_SETTING setting)
@@ -52,6 +63,7 @@
 			Entity = setting.Entities.FullName;
 			// Entity names not listed here leave WhereToSend at 0, the same value as the base
 			// register, so a card-note consolidator picks such a setting up for every destination.
+			// The number alone cannot tell the two cases apart, so WriteXml reports unknown names.
 			switch (Entity)
 			{
 				// The base register maps to 0, and the card-note consolidator treats 0 as matching
@@ -75,6 +87,9 @@
 				case "AKUZ.VIMIS_REGISTER_INFECT":
 					WhereToSend = 16;
 					break;
+				default:
+					_entityUnknown = true;
+					break;
 			}
 
 			// Комплексные параметры.
@@ -86,25 +101,88 @@
 			if (!setting.PriorityLexem.IsEmpty)
 			{
 				string lexem = setting.PriorityLexem.Value;
+				_lexemText = lexem;
 				// The lexem text is parsed on first access and only once per setting, so a
 				// malformed expression surfaces during consolidation rather than at construction.
+				// WriteXml reports such an expression instead of failing on it.
 				_lexem = new Lazy<ILexem>(() => LexemProcessor.ParseAny(lexem));
 			}
 		}
 
 		/// <summary>
-		/// Записывает установку параметров в виде xml-документа.
+		/// Записывает установку параметров в виде xml-документа вместе с найденными в ней ошибками.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			// The lexem is parsed before the element is opened, so that a malformed
+			// expression cannot leave the document half-written.
+			string lexemError;
+			string lexemText = GetLexemText(out lexemError);
+
 			// Общие параметры.
 			writer.WriteStartElement("Settings");
 			writer.WriteAttributeString("entity", Entity);
 			writer.WriteAttributeString("group", GroupType);
 			writer.WriteAttributeString("priorityXpath", PriorityXpath);
 			// With no lexem the attribute is written with a null value.
-			writer.WriteAttributeString("priorityLexem", PriorityLexem?.ToString());
+			writer.WriteAttributeString("priorityLexem", lexemText);
 			writer.WriteAttributeString("template", XsltTemplate);
+			writer.WriteAttributeString("whereToSend", XmlConvert.ToString(WhereToSend));
+
+			// Ошибки настройки.
+			if (_entityUnknown)
+				WriteProblem(writer, "entity", "Сущность не соответствует ни одному регистру, назначение совпадает с базовым регистром.");
+			WriteProblem(writer, "priorityXpath", GetXpathError());
+			WriteProblem(writer, "priorityLexem", lexemError);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Возвращает текст лексемы, а если ее не удалось разобрать - исходный текст и описание ошибки.
+		/// </summary>
+		private string GetLexemText(out string error)
+		{
+			error = null;
+			try
+			{
+				return PriorityLexem?.ToString();
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return _lexemText;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает описание синтаксической ошибки в Xpath-выражении или null, если ошибки нет.
+		/// </summary>
+		private string GetXpathError()
+		{
+			// An empty expression means that no priority is selected by XPath.
+			if (string.IsNullOrEmpty(PriorityXpath))
+				return null;
+			try
+			{
+				XPathExpression.Compile(PriorityXpath);
+				return null;
+			}
+			catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Записывает описание ошибки в указанном атрибуте настройки, если ошибка есть.
+		/// </summary>
+		private static void WriteProblem(XmlWriter writer, string attribute, string message)
+		{
+			if (message == null)
+				return;
+			writer.WriteStartElement("Problem");
+			writer.WriteAttributeString("attribute", attribute);
+			writer.WriteString(message);
 			writer.WriteEndElement();
 		}
 	}
